Text transfers fail outright when the input has a line longer than the transfer buffer: the buffer fills with no line break, and it throws a "Maximum line length exceeded" error. Some data, such as long single-line exports, legitimately has such lines. Callers should be able to ask for an overlong line to be handed back in buffer-sized pieces instead. The current failing behaviour stays the default.

When the buffer is full, `ToString` searches backwards from `m_DataCount-1` for a '\n', with or without a preceding '\r'. It returns everything before the break and moves the rest to the front. If the loop finds no break, control falls through to the end of the method, where it builds an `SDSException` with `eErrorCode.MaxTextLineLengthExceeded` and throws it. So any line longer than `m_Size` is fatal. The caller can do nothing about it except build a bigger buffer, and no fixed size is safe for arbitrary input. Callers fill `Buffer` at `InsertPos`, report the amount through `AmountAdded`, and write out whatever `ToString` returns. They would cope with a line arriving in several pieces, because they only concatenate what they get.

I want this to be opt-in rather than a new default. Today's failure is a deliberate contract, and the comment above the throw says as much. Some caller may rely on the error to reject malformed files. I add a `SplitLongLines` property and a constructor overload taking the flag. The existing `IOMTextBuffer(int size)` constructor stays and leaves the flag false, so every current `new IOMTextBuffer(m_BufferSize)` behaves exactly as before. Raising or growing the buffer instead would only move the limit, and the class comment already explains why it is a char array rather than an IDataBuffer.

The split path sits just before the throw, so it runs only when the buffer is full and the loop finds no break. It returns the buffer contents as one piece. There is one subtle case, the same one the existing comment inside the full-buffer branch calls out: the piece may end in '\r' whose '\n' comes with the next read. If I returned that '\r', the following buffer would start with a lone '\n' at index 0. The backward loop stops at `i > 0`, so it never examines index 0 and would not see that break. I therefore hold a trailing '\r' back. I shift it to the front, and both `m_InsertPos` and `m_DataCount` become 1, matching what the existing shift loops leave behind. I only hold it back when more than one character is buffered. Otherwise a one-character buffer holding '\r' would return an empty string and stay full forever.

Take a buffer of size 4 with `SplitLongLines` on. With "abcd", the present code throws MaxTextLineLengthExceeded. The new code returns "abcd" and leaves `Count` at 0. With "abc\r", the new code returns "abc" and keeps "\r", with `Count` and `InsertPos` at 1. A following read of "\nxy" makes the buffer "\r\nxy". The loop then finds the pair at i = 1, returns the empty string before it and keeps "xy". That is the same result as an unsplit "\r\n" would give. With the flag off, both inputs still throw the same exception with the same `m_Size` data entry.

Tests should pin down four things. The default constructor still throws on a full buffer without a break. Split mode returns the whole buffer and empties it. A trailing '\r' is carried over and pairs with a '\n' that comes later. A buffer of size 1 holding '\r' returns that character rather than stalling. I also correct the comment above the throw, since a full buffer no longer always fails.

@@ -16,11 +16,27 @@
         int                             m_Size;
         int                             m_InsertPos;
         int                             m_DataCount;
+        bool                            m_SplitLongLines;
 
         public IOMTextBuffer(int size)
         {
             m_Size = size;
             m_Buffer = new char[size];
+        }
+
+        public IOMTextBuffer(int size, bool splitLongLines) : this(size)
+        {
+            m_SplitLongLines = splitLongLines;
+        }
+
+        /// <summary>
+        /// When set, a line longer than the buffer is returned in buffer-sized pieces
+        /// instead of raising MaxTextLineLengthExceeded.
+        /// </summary>
+        public bool SplitLongLines
+        {
+            get { return m_SplitLongLines; }
+            set { m_SplitLongLines = value; }
         }
 
         public override string ToString()
@@ -78,11 +94,29 @@
 
             //  if we're here, we've got a problem. We filled the whole buffer, but
             //  did not get an EOLN sequence anywhere
+            if (m_SplitLongLines)
+            {
+                //  hand back the filled buffer as a piece of the long line. A trailing '\r'
+                //  is held back, since its '\n' may arrive with the next sequence.
+                int pieceLength = m_DataCount;
+                if ((pieceLength > 1) && (m_Buffer[pieceLength-1] == '\r'))
+                    pieceLength--;
+
+                string piece = new string (m_Buffer, 0, pieceLength);
+
+                m_InsertPos = 0;
+                for (int j = pieceLength; j < m_DataCount; j++)
+                    m_Buffer[m_InsertPos++] = m_Buffer[j];
+                m_DataCount = m_InsertPos;
+
+                return piece;
+            }
+
             SDSException    e;
 
 
-            // A full buffer with no line break means a single line longer than the buffer, so it
-            // fails instead of splitting the line.
+            // Unless SplitLongLines is set, a full buffer with no line break means a single line
+            // longer than the buffer, so it fails instead of splitting the line.
             e = new SDSException (eErrorCode.MaxTextLineLengthExceeded, "Maximum line length exceeded.");
             e.Data["m_Size"] = m_Size;
             throw e;
